Conditions on sequence steps can only say "name=value" or give a bare name. Something like "mode != USB" or "power >= 50" is not rejected; it looks up a name that does not exist and comes out false, so the step is silently skipped. Handbook authors need to write !=, <, <=, > and >=, and to combine tests with && and ||, with && binding tighter. Ordering should be numeric. A name with no value must still never let a step run. Existing equality and bare-name conditions keep their results, except that && and || become reserved.

The condition evaluator knows two forms. If the trimmed text contains an equals sign anywhere, it splits at the first one and compares the two sides as text. Otherwise it takes the whole string as a name and checks whether its value is true. Nothing between those two forms is recognised, and nothing tells an author that a condition fell outside them.

The cause is that the test for an equals sign is too loose. Both != and >= contain one, so they pass as equality. Take "mode != USB" with a parameter mode of "CW". The split gives a left side of "mode !" and a right side of "USB". No parameter or field is called "mode !", so the answer is false, although the author plainly means true. With "power >= 50" and power at 100, the left side becomes "power >" and the answer is again false.

A plain "power < 50" fails by the other route. It has no equals sign, so the entire text is looked up as a bare name, which also finds nothing. In every one of these cases the existing comment spells out the consequence: the name is unknown and the step is skipped. For a radio sequence that is an awkward failure, because the rest of the sequence can presumably carry on and look successful without the step that mattered.

I want to keep the existing lookup, since its rules are deliberate: parameters come before gathered data, and the first matching parameter decides even when it does not match the value. So the present method becomes the evaluator for a single term, with its two lookups in place. What changes is how the term is cut into name, operator and value, and how a found value is compared.

For the cutting, I scan from the left and stop at the first operator. An exclamation mark only counts when an equals sign follows it, and the angle brackets take a following equals sign into the operator. Stopping at the first operator preserves the documented case of "a=b=c", where the name is "a" and the value is "b=c". It also means "label=a>b" still compares against the text "a>b". Searching for each operator in turn with Contains would be shorter, but it would find the bracket in that last example and break a condition that works today.

Equality stays a text comparison that ignores case, and != is its exact opposite for a value that is present. I considered making equality numeric when both sides look like numbers, but that could change the result of conditions already written, for instance where "05" and "5" are different codes. Ordering has no such history, so it can be numeric from the start. Comparing text would put "100" before "50", which is useless for power or frequency.

Both sides of an ordering are parsed with the invariant culture. A handbook is written once and used on machines with different regional settings, so "7.5" has to mean the same thing everywhere. The value is also turned into text with the invariant culture before parsing, otherwise a double could be written with a comma and then misread. That is the one reason for importing System.Globalization. I use double because frequencies in hertz fit in it exactly as whole numbers.

If either side of an ordering is not a number, the term is false. "mode > 3" with mode at "USB" has no sensible answer, and throwing would introduce a new way for a command to fail. This does leave a mistyped limit quiet, but it errs towards not transmitting, which matches how the evaluator treats anything it cannot resolve.

The case that needs most care is != with a missing name. Strict logic might say that an absent mode is certainly not "USB" and let the step run. I keep it false. A field can be missing because it was never read, and sending a command on the strength of a value nobody has is worse than skipping it. A present name with a null value is handled the same way, so != does not succeed on null. Under = a null already gives false, so that side does not move.

For combinations, the outer method splits on || first and then splits each alternative on &&. That gives the usual precedence with no parser: "a || b && c" runs when a holds, or when b and c both hold. Parentheses would need a real grammar, and a flat list of alternatives should cover what step conditions ask for. An empty piece, as in "split=1 &&", becomes an empty bare name that resolves to nothing, so a half-finished condition does not pass by accident.

Splitting has one cost. Today "label=a&&b" compares against the literal text "a&&b", and afterwards it is two terms. I accept that and state it in the method's summary, since a radio value containing either separator is very unlikely. Still, existing handbooks are worth searching before this goes out, and so are names containing an angle bracket, because a bracket now ends the name.

Two tempting additions stay out. A leading exclamation mark on a bare name looks natural, but bare names are only true for a real bool or the text "true". Callers do pass flags as 1 and 0, so the negation of an enabled flag holding 1 would come out true, which is the opposite of what it reads like. Authors can write "enabled != 1" instead. I also leave == alone: "mode==USB" still compares against "=USB", because changing it would alter the meaning of text that is accepted today.

Two comments need mending along the way. The one saying an unknown name makes the condition false is no longer right once an alternative can rescue it, so it should speak of the term. The one describing bare names begins with the absence of an equals sign, and it should now speak of the absence of an operator.

Tests should pin the old behaviour first: "mode = USB" against "usb" is true, "a=b=c" matches "b=c", and a bare name with a bool returns that bool. Then the new forms: power 100 satisfies ">= 50" and "> 50" but not "< 50", and power 50 satisfies "<= 50" but not "< 50". A missing name and a null value must both be false under !=, and a non-numeric side must be false under every ordering. One run under a culture with a decimal comma and one mixed || and && condition complete the set. As the evaluator is private, these probably go through a sequence with a fake adapter that records what is sent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -377,31 +378,48 @@
     }
 
     /// <summary>
+    /// Evaluates a step condition. Alternatives are separated by "||" and the terms inside one
+    /// alternative by "&amp;&amp;", which binds tighter. There are no parentheses, and a name or
+    /// value cannot contain either separator.
+    /// </summary>
+    private bool EvaluateCondition(string condition, (string Key, object Value)[] parameters, Dictionary<string, object> data)
+    {
+        foreach (var alternative in condition.Split("||"))
+        {
+            // An empty term, as in "a=1 &&", names nothing and so makes its alternative false.
+            if (alternative.Split("&&").All(term => EvaluateTerm(term, parameters, data)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Parameters are searched before gathered data, and the first parameter whose key matches
     /// without regard to case decides the result. A false match there does not fall back to data.
     /// For "mode = USB", left becomes "mode" and right becomes "USB", so a parameter Mode="usb"
     /// gives true.
     /// </summary>
-    private bool EvaluateCondition(string condition, (string Key, object Value)[] parameters, Dictionary<string, object> data)
-    {
-        // Simple condition evaluation: "param=value" or "field=value"
+    private bool EvaluateTerm(string condition, (string Key, object Value)[] parameters, Dictionary<string, object> data)
+    {
+        // A term is "name op value" or a bare name, where op is one of = != < <= > >=
         condition = condition.Trim();
 
-        // Check for equality
-        if (condition.Contains('='))
-        {
-            // Splitting into at most two parts keeps later '=' signs in the value; "a=b=c"
+        if (TryFindOperator(condition, out var op, out var opIndex))
+        {
+            // Only the first operator splits the term, so later ones stay in the value; "a=b=c"
             // compares against "b=c".
-            var parts = condition.Split('=', 2);
-            var left = parts[0].Trim().ToLowerInvariant();
-            var right = parts[1].Trim();
+            var left = condition.Substring(0, opIndex).Trim().ToLowerInvariant();
+            var right = condition.Substring(opIndex + op.Length).Trim();
 
             // Find left value
             foreach (var (key, value) in parameters)
             {
                 if (key.Equals(left, StringComparison.OrdinalIgnoreCase))
                 {
-                    return value?.ToString()?.Equals(right, StringComparison.OrdinalIgnoreCase) == true;
+                    return CompareValue(value, op, right);
                 }
             }
 
@@ -409,11 +427,11 @@
             // this lookup.
             if (data.TryGetValue(left, out var dataValue))
             {
-                return dataValue?.ToString()?.Equals(right, StringComparison.OrdinalIgnoreCase) == true;
-            }
-
-            // A name found in neither parameters nor data makes the condition false, so the step
-            // is skipped.
+                return CompareValue(dataValue, op, right);
+            }
+
+            // A name found in neither parameters nor data makes the term false for every operator,
+            // "!=" included, so a missing value never lets a step run.
             return false;
         }
 
@@ -422,7 +440,7 @@
         {
             if (key.Equals(condition, StringComparison.OrdinalIgnoreCase))
             {
-                // Without '=', a bool value is used directly, and any other value counts as true
+                // Without an operator, a bool value is used directly, and any other value counts as true
                 // only if its text is "true", ignoring case.
                 if (value is bool b) return b;
                 return value?.ToString()?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
@@ -438,6 +456,72 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the leftmost comparison operator in a condition term. A '!' counts only when '='
+    /// follows it; returns false when the term is a bare name.
+    /// </summary>
+    private static bool TryFindOperator(string term, out string op, out int index)
+    {
+        for (index = 0; index < term.Length; index++)
+        {
+            var followedByEquals = index + 1 < term.Length && term[index + 1] == '=';
+            switch (term[index])
+            {
+                case '=':
+                    op = "=";
+                    return true;
+                case '!' when followedByEquals:
+                    op = "!=";
+                    return true;
+                case '<':
+                    op = followedByEquals ? "<=" : "<";
+                    return true;
+                case '>':
+                    op = followedByEquals ? ">=" : ">";
+                    return true;
+            }
+        }
+
+        op = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a value with the right side of a condition term. "=" and "!=" compare text without
+    /// regard to case; the ordering operators compare numbers and are false when either side is not
+    /// numeric. A null value is false for every operator.
+    /// </summary>
+    private static bool CompareValue(object? value, string op, string right)
+    {
+        var text = value?.ToString();
+        if (text == null)
+        {
+            return false;
+        }
+
+        if (op == "=" || op == "!=")
+        {
+            var equal = text.Equals(right, StringComparison.OrdinalIgnoreCase);
+            return op == "=" ? equal : !equal;
+        }
+
+        // Invariant culture on both sides, so "7.5" means the same under any regional settings.
+        var invariant = CultureInfo.InvariantCulture;
+        if (!double.TryParse(Convert.ToString(value, invariant), NumberStyles.Float, invariant, out var actual)
+            || !double.TryParse(right, NumberStyles.Float, invariant, out var limit))
+        {
+            return false;
+        }
+
+        return op switch
+        {
+            "<" => actual < limit,
+            "<=" => actual <= limit,
+            ">" => actual > limit,
+            _ => actual >= limit
+        };
     }
 
     /// <summary>
